Make the voice service explain in the log what it did with each reading. Today only the text handed over for reading is traced. Nothing tells why a passage came out silent, which voice a note put in place of the settings, how long an engine took, or that it failed. Symbol readings and wave files leave no trace at all, not even when a file is written from data that is not at its start. We need this to investigate silent, slow or wrong-voiced narration. Audio results must stay the same, and failures must still reach callers that await.

The only thing this service says about its work is one trace line, `Synth {settings.EngineType}: {info.Read}`, written just before an engine is chosen. Every other outcome is mute. A reading can end as silence in four ways: an `SPauseReadingInfo`, a `VaReadingInfo`, a reading whose text is blank, or an engine type that falls to the `default` branch. From the log, the first three cannot be told from a reading that never arrived, and the fourth looks exactly like a successful one.

The `default` branch is the most misleading. Take a reading with the text "Hello" and an engine type that neither `IsHitachi` nor the three listed cases accept. Today the log shows the `Synth` line with "Hello" in it, and the caller gets data of `TimeSpan.Zero`. Under the new lines the same trace comes first, followed by a debug line saying that this engine reads no text and 5 characters stay silent. The data returned is the same. I choose debug and not warning, because having no engine is a legitimate choice and should not fill a normal log.

The three early exits get a trace each. The pauses log their value, and the blank case logs the type name of the reading. With a `Read` of "  " the present code returns empty data and says nothing; now it leaves "Nothing to read in" plus the type. I take the type name only after `info.Read` has been evaluated, so a null `info` fails in the same place as before.

The overrides are the next gap. `settings` is reassigned inside the switch, so the later trace shows the resulting engine but not that the note asked for it, nor which voice it named. I log before each reassignment, because that is the only moment when both the requested voice and the engine of the incoming settings are at hand. For a translated reading I log `IdName` in both branches and do not call `GetNumber()` an extra time, so that no conversion runs merely to feed a log line.

Then there is the engine call itself. The service returns the engine's task directly, so it never learns when it completes or whether it faults. A small private method, `Watch`, takes a description and a delegate, starts a `Stopwatch`, awaits the call, and logs either the elapsed time or the exception. All three engine calls go through it, the two text ones and `SynthesizeSymbol`, so their messages have one shape. Timing inside each engine would be the alternative, but this is the one place where all of them meet.

I pass a delegate and not a task that is already started. With a task as the argument, an engine that throws before returning its task would throw outside the `try`, and that failure would go unlogged. The consequence is that such an exception now comes through the returned task and not straight out of `Synth` or `SynthSym`. The callers I know of in the program, such as playback and narration creation, await these calls, so they get the same exception at the same statement. `throw;` keeps the exception object and its stack trace.

The await uses `ConfigureAwait(false)`, which matters because the service has so far added no continuation of its own. Without it, a caller that blocks on a context-bound thread could now hang where it did not before. The calling code uses the same setting on its own awaits, so this fits.

I want to be careful about what goes into an error line. The full text of a note is user content, and it is already written at trace level, which someone has to switch on deliberately. The error message therefore carries only the engine type and the character count, and the preceding trace supplies the text when it is needed. For `SynthSym` the description is a fixed word, since reading `sym.Length` or `settings.EngineType` there could throw on a null that the engine receives today. Neither engine call is given a cancellation token here, so I add no separate treatment for cancellation. A caller that logs the exception too will produce a second entry, which I accept.

I also leave the returned `SynthesizedData` alone in `Watch`. Its duration would be a nice addition, but reading it would make the log depend on the wave stream being present and readable, and a diagnostic must not introduce a failure.

`Dump` does have the stream in hand. `WaveFileWriter.CreateWaveFile` reads from wherever the stream stands, and the rewind happens only afterwards, so a stream that was already partly consumed yields a truncated file with no hint. Suppose the data holds 1000 bytes and stands at 400. Both versions write the last 600 bytes and rewind to 0, but the new lines first warn that the file will lack its beginning and then trace 600 bytes dumped. I do not rewind beforehand, since that would change the file. As `Dump` is static, `_logger` has to become static too; it is private and names the same class logger, so nothing else is affected.

A test can attach an in-memory log target and pin a few things. A fake engine that throws before returning a task, and one that returns a faulted task, should each give one error entry and the same exception on await. A blank reading should give its trace and no engine call. An unread engine type should give the debug line and empty data. For `Dump`, a stream moved off its start should give the warning, while one at 0 should not, and both should stand at 0 afterwards.

@@ -4,8 +4,11 @@
  * reading names (a <VK> voice, an <SVChange> voice, the voice of a <Translate> tag) replaces the
  * one in the settings, and the engine of the settings reads the text: the Hitachi synthesiser,
  * the Microsoft voices, or none (empty data).
+ * The log tells why a reading is silent, which voice a note asked for, and how long an engine
+ * took or that it failed. The text of a note is logged at trace level only.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NAudio.Wave;
 using NLog;
@@ -24,7 +27,7 @@
     {
         private readonly IHitVoiceSynth _hitVoiceSynth;
         private readonly MsVoiceSynthes _msVoiceSynthes;
-        private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public VoiceService(IHitVoiceSynth hitVoiceSynth, MsVoiceSynthes msVoiceSynthes, NullVoiceSynth nullVoiceSynth)
         {
@@ -40,16 +43,21 @@
             switch (info)
             {
                 case SPauseReadingInfo p:
+                    _logger.Trace($"Silence for {nameof(SPauseReadingInfo)}: {p.SPauseValue}");
                     return Task.FromResult(NullVoiceSynth.Synth(p.SPauseValue));
                 case VaReadingInfo v:
+                    _logger.Trace($"Silence for {nameof(VaReadingInfo)}: {v.VaValue}");
                     return Task.FromResult(NullVoiceSynth.Synth(v.VaValue));
                 case HitachiReadingInfo h:
+                    _logger.Trace($"Note names voice '{h.VkValue}' of {h.EngineType}, settings had {settings.EngineType}");
                     settings = settings.OverrideHitachiSetting(h.EngineType, h.VkValue);
                     break;
                 case SapiReadingInfo s:
+                    _logger.Trace($"Note names voice '{s.SvChangeValue}' of {s.EngineType}, settings had {settings.EngineType}");
                     settings = settings.OverrideMsSetting(s.EngineType, s.SvChangeValue);
                     break;
                 case TranslatedReadingInfo t when t.Voice != null:
+                    _logger.Trace($"Translation names voice '{t.Voice.IdName}' of {t.Voice.EngineType}, settings had {settings.EngineType}");
                     settings = IsHitachi(t.Voice.EngineType)
                         ? settings.OverrideHitachiSetting(t.Voice.EngineType, t.Voice.GetNumber())
                         : settings.OverrideMsSetting(t.Voice.EngineType, t.Voice.IdName);
@@ -58,28 +66,32 @@
 
             if (string.IsNullOrWhiteSpace(info.Read))
             {
+                _logger.Trace($"Nothing to read in {info.GetType().Name}");
                 return Task.FromResult(NullVoiceSynth.Synth(TimeSpan.Zero));
             }
 
             _logger.Trace($"Synth {settings.EngineType}: {info.Read}");
+            var what = $"Synth {settings.EngineType}, {info.Read.Length} characters";
             if (IsHitachi(settings.EngineType))
             {
-                return _hitVoiceSynth.SynthesizeText(info.Read, settings);
+                return Watch(what, () => _hitVoiceSynth.SynthesizeText(info.Read, settings));
             }
             switch (settings.EngineType)
             {
                 case EngineType.Sapi:
                 case EngineType.Mssp:
                 case EngineType.Wrt:
-                    return _msVoiceSynthes.Synthesize(info.Read, settings);
+                    return Watch(what, () => _msVoiceSynthes.Synthesize(info.Read, settings));
                 default:
+                    _logger.Debug($"Engine {settings.EngineType} reads no text, {info.Read.Length} characters stay silent");
                     return Task.FromResult(NullVoiceSynth.Synth(TimeSpan.Zero));
             }
         }
 
         public Task<SynthesizedData> SynthSym(string sym, IVoiceSettings settings)
         {
-            return _hitVoiceSynth.SynthesizeSymbol(sym, settings);
+            _logger.Trace($"SynthSym: {sym}");
+            return Watch("SynthSym", () => _hitVoiceSynth.SynthesizeSymbol(sym, settings));
         }
 
         /// <summary>
@@ -87,8 +99,35 @@
         /// </summary>
         public static void Dump(SynthesizedData data, string wavPath)
         {
+            // The writer reads from where the stream stands, not from its start.
+            var start = data.WaveStream.Position;
+            if (start != 0)
+            {
+                _logger.Warn($"Wave data stands at byte {start}, {wavPath} will lack its beginning");
+            }
             WaveFileWriter.CreateWaveFile(wavPath, data.WaveStream);
+            _logger.Trace($"Dumped {data.WaveStream.Position - start} bytes of wave data to {wavPath}");
             data.WaveStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Runs one engine call and logs how long it took or that it failed.
+        /// A failure still reaches the caller through the task.
+        /// </summary>
+        private static async Task<SynthesizedData> Watch(string what, Func<Task<SynthesizedData>> synth)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var data = await synth().ConfigureAwait(false);
+                _logger.Trace($"{what}: done in {watch.ElapsedMilliseconds} ms");
+                return data;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"{what}: failed after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
         }
 
         private static bool IsHitachi(EngineType engineType)
